Make the bingo reward entry's own colours easier to maintain and usable at any time. Each custom colour is currently spread over two parallel enums and three channel assignments in Init, tied together only by position. If a new colour misses one of those spots, it silently shows as white. The colours also exist only once Init has run, so choosing one earlier fails while a shared preset does not depend on that. Each colour's number and value should be stated together, and custom colours should work before Init. Existing numbers, resulting colours and the treatment of unknown numbers must stay the same.

SetBingoColor takes one combined number. Anything from zero up to but not including eTortezaColorIdNum is a shared preset and goes to ColorChange as the enum. Anything from eBingoColorBasicBegin up to but not including eBingoColorBasicEnd is one of this class's own colours: the code subtracts Begin and uses the result as an index into m_col. Everything else leaves the icon alone. That contract is sound and I want to keep it; the trouble is in how the second group is defined.

A single custom colour currently lives in several places. Its public number is a member of eBingoColorId, its index is a member of the private eCreateColorId, and its value is three separate channel assignments in Init. Nothing but position connects the first two. A comment has to spell out that 07 is gray, 08 brown, 09 white and 10 blue-green, which is a sign that the code does not say it itself. Init even writes brown before gray, so reading the assignments gives the wrong idea of the numbering.

The failure mode is quiet. Init first sets every slot of m_col to opaque white and then overwrites three of the four. White is meant to stay white, but a fifth colour whose channel lines were forgotten would look exactly the same as an intended white. If the two enums were extended in a different order, the icon would take a neighbour's colour, again without any complaint from the compiler.

There is also a timing problem. m_col is an instance field that is only allocated inside Init. A preset number never touches it, but a custom number indexes it, so before Init that path dereferences null. The same method therefore has a different precondition depending on which number arrives. The colours are constants and have no reason to wait for a canvas.

So I want the number and the value side by side, in data that exists as soon as the class does. I use a small private struct, BasicColor, which holds an eBingoColorId and a Color, and a static readonly array, m_basic_col_tbl, with one row per custom colour. The constructor takes the channels as 0-255 integers, because that is how the existing values are already expressed, and divides by 255.0f with alpha fixed at 1.0f. The arithmetic matches the present assignments, so the floats come out the same.

The lookup goes by number and not by position. FindBasicColor walks the rows, compares m_id with colorNo and hands back the colour when it matches. With four rows the walk costs nothing that matters, and it removes the offset calculation along with the assumption that two lists are in step. Row order becomes irrelevant, and a number without a row means no change to the icon rather than an accidental white.

I considered keeping eCreateColorId and only moving the array into a static initialiser. That would cure the timing problem but leave the parallel enums, which are the larger maintenance hazard. Building m_col on first use inside SetBingoColor has the same shortcoming and adds state. A switch over the ids would work too, but a table reads better for what is purely data. Folding these colours into the shared presets would probably affect other users of eTortezaColorChange, so I leave that alone.

With eCreateColorId gone, eBingoColorBasicNum needs another source, since it is currently cast from eCreateColorNum, and eBingoColorBasicEnd is in turn computed from it. I reverse the direction: End takes the implicit next value after eBingoColor10, and Num is End minus Begin. Begin plus 3 is eBingoColor10, so End is still Begin plus 4 and Num is still 4. eBingoColorIdNum stays defined as End. This matters because the enum is public and other code may rely on those values.

The implicit value does depend on where End stands, so a new member has to go directly before it. I put that in the summary above the custom members, together with the need for a row in the table. That leaves two short steps for a new colour, and if the second is forgotten the icon keeps its colour, which is at least consistent with how an unknown number is treated.

Take colorNo equal to eBingoColorBasicBegin plus 1. Today the range check passes, no becomes 1, and m_col[1] is 183, 117 and 72 over 255, the brown. With the table, the row for eBingoColor07 does not match, the row for eBingoColor08 does, and SetColor receives the same brown with alpha 1. If that call comes before Init, today it fails on the null m_col; with the table it finds the same row and the same colour.

At the upper edge, Begin plus 4 equals eBingoColorBasicEnd. Today it fails the strict upper comparison and nothing happens; in the table no row carries that number, FindBasicColor returns false and nothing happens either. Minus one fails the preset test and also has no row. Begin minus 1 is the last preset number and is still caught by the first condition, which I keep first. That order means a row with a number in the preset range could never be reached, but the members start at Begin, so none of the four is affected.

Init loses the whole colour section and has nothing to put in its place. The text tinting just before it stays where it is. Because the array is static, entries share one set of colours instead of each allocating its own; the bingo gift event fetches these components into an array of reward objects, so several may well exist together. The rows are never written after construction, and the struct fields are readonly, so sharing them is safe.

Working before Init still depends on m_spColChange having its icon element. It is a public array, probably filled in the inspector, and neither branch of SetBingoColor works without it. I do not alter that requirement; what goes away is only the additional dependency on Init for custom numbers. Whether any caller sets a colour that early still has to be checked, but one that calls after Init gets what it gets now.

A test should pin each of the four numbers to its exact colour: 103, 117, 145 for 07, 183, 117, 72 for 08, full white for 09 and 50, 208, 214 for 10, all with alpha 1. It should repeat one of them without calling Init first, and confirm that minus one and eBingoColorBasicEnd leave the icon untouched. It is also worth asserting that eBingoColorBasicNum is 4 and that every number from Begin up to End has exactly one row, since that last check is what catches a colour added to the enum but not to the table.

@@ -1,8 +1,9 @@
 /*
  * Sets up one bingo reward entry with three text slots, three sprite-swap slots and an icon
- * colour. Init registers the slot counts ahead of the base Init, tints the texts and fills a small
- * table of custom colours. SetBingoColor then picks either a shared preset colour or one of those
- * table colours from a single combined number, and SetBingoLineTex swaps the bingo sprite.
+ * colour. Init registers the slot counts ahead of the base Init and tints the texts. SetBingoColor
+ * picks either a shared preset colour or one of this class's own colours from a single combined
+ * number, looking the own ones up in a fixed table that pairs each number with its colour, and
+ * SetBingoLineTex swaps the bingo sprite.
  */
 using UnityEngine;
 
@@ -35,30 +36,43 @@
 			eBingoColorBasicBegin = (int)eTortezaColorChange.eTortezaColorIdNum,
 			/// <summary>
 			/// Custom colours are numbered right after the last shared preset, so both kinds share
-			/// one int range; eBingoColorBasicEnd is Begin plus the four eCreateColorId entries.
+			/// one int range. To add one, put it directly before eBingoColorBasicEnd and give it a
+			/// row in m_basic_col_tbl; Begin, End and Num then need no change.
 			/// </summary>
 			eBingoColor07 = eBingoColorBasicBegin + 0,
 			eBingoColor08,
 			eBingoColor09,
 			eBingoColor10,
-			eBingoColorBasicEnd = eBingoColorBasicBegin + eBingoColorBasicNum,
-			eBingoColorBasicNum = (int)eCreateColorId.eCreateColorNum,
+			eBingoColorBasicEnd,
+			eBingoColorBasicNum = eBingoColorBasicEnd - eBingoColorBasicBegin,
 			//-----------
 			eBingoColorIdNum = eBingoColorBasicEnd,
 	};
 	/// <summary>
-	/// eBingoColor07 to eBingoColor10 map onto these by offset from Begin: 07 is gray, 08 brown, 09
-	/// white, 10 blue-green.
+	/// One custom colour: the number callers pass and the opaque colour it stands for, given as
+	/// 0-255 channel values.
 	/// </summary>
-	private enum eCreateColorId
+	private struct BasicColor
 	{
-			eCreateColorGray = 0,
-			eCreateColorBrown,
-			eCreateColorWhite,
-			eCreateColorBuleGreen,
-			eCreateColorNum,
+		public readonly eBingoColorId m_id;
+		public readonly Color m_col;
+		
+		public BasicColor(eBingoColorId id, int r, int g, int b)
+		{
+			m_id = id;
+			m_col = new Color( r/255.0f, g/255.0f, b/255.0f, 1.0f );
+		}
 	};
-	private Color[] m_col;
+	/// <summary>
+	/// Every custom colour, one row each. Rows are found by their number, so the order is free.
+	/// </summary>
+	private static readonly BasicColor[] m_basic_col_tbl =
+	{
+		new BasicColor( eBingoColorId.eBingoColor07, 103, 117, 145 ),	// gray
+		new BasicColor( eBingoColorId.eBingoColor08, 183, 117, 72 ),	// brown
+		new BasicColor( eBingoColorId.eBingoColor09, 255, 255, 255 ),	// white
+		new BasicColor( eBingoColorId.eBingoColor10, 50, 208, 214 ),	// blue-green
+	};
 	//----------------------------
 	public enum eBingoLineId
 	{
@@ -108,27 +122,6 @@
 			m_textlist_obj.m_text_tbl[i].color = col;
 		}
 		
-		//-- 色設定 --//
-		int size = (int)eBingoColorId.eBingoColorBasicNum;
-		m_col = new Color[size];
-		for(int i = 0; i < size; i++)
-		{
-			// Every entry starts as opaque white; white is left that way and the other three are
-			// overwritten below.
-			m_col[i] = Color.white;
-			m_col[i].a = 1.0f;
-		}
-		
-		m_col[ (int)eCreateColorId.eCreateColorBrown ].r = 183.0f/255.0f;
-		m_col[ (int)eCreateColorId.eCreateColorBrown ].g = 117.0f/255.0f;
-		m_col[ (int)eCreateColorId.eCreateColorBrown ].b = 72.0f/255.0f;
-		m_col[ (int)eCreateColorId.eCreateColorGray ].r = 103.0f/255.0f;
-		m_col[ (int)eCreateColorId.eCreateColorGray ].g = 117.0f/255.0f;
-		m_col[ (int)eCreateColorId.eCreateColorGray ].b = 145.0f/255.0f;
-		m_col[ (int)eCreateColorId.eCreateColorBuleGreen ].r = 50.0f/255.0f;
-		m_col[ (int)eCreateColorId.eCreateColorBuleGreen ].g = 208.0f/255.0f;
-		m_col[ (int)eCreateColorId.eCreateColorBuleGreen ].b = 214.0f/255.0f;
-		
 	}
 	
 	//--------------------------
@@ -141,20 +134,37 @@
 	//--------------------------
 	public void SetBingoColor(int colorNo)
 	{
+		Color col;
+		
 		// Values below eTortezaColorIdNum are shared presets and are passed through as the enum;
-		// numbers outside both ranges leave the icon colour unchanged.
+		// numbers that are neither a preset nor in m_basic_col_tbl leave the icon colour unchanged.
 		if( (colorNo >= 0) && (colorNo < (int)eTortezaColorChange.eTortezaColorIdNum) )
 		{
 			m_spColChange[ (int)eSpChangeBingoObjId.eSpChangeBingoObj01Icon ].ColorChange( (eTortezaColorChange)colorNo );
 		}
-		else if((colorNo >= (int)eBingoColorId.eBingoColorBasicBegin) && (colorNo < (int)eBingoColorId.eBingoColorBasicEnd) )
+		else if( FindBasicColor(colorNo, out col) )
 		{
-			//-- 参照 --//
-			int no = colorNo - (int)eBingoColorId.eBingoColorBasicBegin;
-			
-			// For example, colorNo = eBingoColorBasicBegin + 1 gives no = 1, the brown (183, 117,
-			// 72)/255.
-			m_spColChange[ (int)eSpChangeBingoObjId.eSpChangeBingoObj01Icon ].SetColor(m_col[no] );
+			m_spColChange[ (int)eSpChangeBingoObjId.eSpChangeBingoObj01Icon ].SetColor( col );
 		}
 	}
+	
+	//--------------------------
+	/// <summary>
+	/// Looks up a custom colour by its eBingoColorId number. Returns false, with col set to white,
+	/// when no row has that number.
+	/// </summary>
+	private static bool FindBasicColor(int colorNo, out Color col)
+	{
+		for(int i = 0; i < m_basic_col_tbl.Length; i++)
+		{
+			if( (int)m_basic_col_tbl[i].m_id == colorNo )
+			{
+				col = m_basic_col_tbl[i].m_col;
+				return true;
+			}
+		}
+		
+		col = Color.white;
+		return false;
+	}
 }
